Every button moves its cap the same way. The press speed and depth are shared static values, so no single button can be deeper, slower or faster than the others, and none of them can be set per object in the editor. The point where the linked object switches is also fixed at two thirds of the depth. Level design needs per-button travel: a button's speed, depth and switch point should be settable, and there should be a way to make the cap snap down and up at once. Buttons left at their defaults must behave exactly as they do now.

Right now the cap's motion comes from two private static fields, pressSpeed at 0.1 and pressDeepth at 0.04. Update moves the cap by Time.deltaTime * pressSpeed each frame and clamps it at _startPosition.y - pressDeepth going down and at _startPosition.y going up. The linked activeObject is then activated while the cap is above _startPosition.y - (pressDeepth*2)/3 and deactivated below that. Because the values are static, every ButtonClass in the scene shares them. Unity does not serialize statics, so a level cannot set them on one object. That is the gap: one global travel profile and one fixed switch point.

I want three public instance fields with the current values as defaults. pressSpeed is 0.1f, pressDepth is 0.04f and switchFraction is 2f/3f. Public fields show up in the inspector, and code that builds buttons with AddComponent<ButtonClass>() still gets the same defaults without setting anything. I also rename the private pressDeepth to pressDepth. It was private, so nothing outside the class can depend on the old name.

I considered making only the depth configurable, or only the speed, but the switch point is computed from the depth. With a deeper cap, a designer will want to choose where along that travel the object flips. So the three belong together: how far the cap moves, how fast it moves, and where along that distance the output changes.

For snapping instantly, I do not want a separate flag. A speed of zero would otherwise freeze the cap, and a negative one would drive it the wrong way: in the press state it would never reach the down position, and the linked object would never switch. I give that case a meaning instead. A small CapStep helper returns Time.deltaTime * pressSpeed when the speed is positive. Otherwise it returns twice the depth, which is more than the whole travel. The existing clamps then snap the cap into place. Going down, the cap starts no lower than _startPosition.y - pressDepth, so subtracting 2 * pressDepth always puts it strictly below the clamp line. It gets set to the full depth and the state becomes down in the same frame. Going up, adding 2 * pressDepth always lands strictly above _startPosition.y, so it clamps to the start and the state becomes up. I avoid an infinite step on purpose, because Unity tends to complain about non-finite transform positions even for a moment.

The edge cases come from the strict comparisons already in place. The activation test is ch_tr.position.y > _startPosition.y - pressDepth * switchFraction. At rest the cap is exactly at _startPosition.y. If the depth or the fraction were zero, the threshold would equal the start height, the strict comparison would fail, and the linked object would be deactivated even with nothing on the button. So Start clamps pressDepth to at least a small minimum of 0.001 and clamps switchFraction into 0.01..1. With a fraction of 1 the threshold is exactly the bottom clamp. A fully pressed cap sits there and the comparison is false, so the object still deactivates as intended. These clamps run once in Start, so values changed at runtime are not re-checked. That matches how _startPosition is captured once.

The frame-counting release in LateUpdate, the trigger flag and the OnTriggerStay filtering are not touched. The new values only affect how far and how fast the cap travels and where the switch happens, not when the press or release state starts. The comments that cite 0.1, 0.04 and about 0.027 would become wrong for non-default buttons, so I reword them to say these are defaults and to mention the snap behaviour.

Here is a worked example with defaults at 60 frames per second, where deltaTime is about 0.0167. The cap drops about 0.00167 per frame and reaches 0.04 below start after about 24 frames, or 0.4 seconds. The object deactivates once the cap passes 0.04 * 2/3 = 0.0267 below start. That is the same as today, give or take float rounding in 2f/3f against *2/3, which is negligible. Now take pressDepth 0.1 and switchFraction 0.5 with the same speed. The cap takes a full second to bottom out, and the object deactivates once the cap is 0.05 below start. Today that button would stop at 0.04, and its object would switch at 0.0267.

Setting pressSpeed to 0 with the default depth shows the snap case. On the first Update in the press state the cap drops to 0.04 below start and the state becomes down. The activation test then sees a position below the 0.0267 threshold and deactivates the object in that same frame. On release, the first Update in the release state returns the cap to the start height and reactivates the object immediately.

A test should cover several points. A default-configured button should take about 0.4 seconds to bottom out and switch at two thirds. A custom depth and fraction should move both the clamp and the switch height. A non-positive speed should snap in one frame both ways. Zero depth or zero fraction should still leave an unpressed button's object activated.

@@ -11,8 +11,12 @@
 public class ButtonClass : MonoBehaviour{
 	public ActiveObjectClass activeObject;
 	public bool trigger = true, canPushCat = true;
-	private static float pressSpeed = 0.1f;
-	private static float pressDeepth = 0.04f;
+	// Travel of the cap: speed in units per second (zero or less snaps it at once), depth below
+	// the start height, and the fraction of that depth past which the linked object is deactivated.
+	public float pressSpeed = 0.1f;
+	public float pressDepth = 0.04f;
+	public float switchFraction = 2f/3f;
+	private const float minPressDepth = 0.001f;
 	private UnityEngine.Vector3 _startPosition;
 	private ButtonState state = ButtonState.up;
 	private Transform ch_tr;
@@ -24,6 +28,17 @@
 			this.ch_tr = ch_tr;
 		}
 		_startPosition = ch_tr.position;
+		// A zero depth or fraction would put the switch point at the resting height and keep the
+		// linked object deactivated even with nothing on the button.
+		if (pressDepth < minPressDepth) pressDepth = minPressDepth;
+		switchFraction = Mathf.Clamp(switchFraction, 0.01f, 1f);
+	}
+	
+	// Distance the cap moves this frame; without a positive speed it covers more than the whole
+	// depth, so the clamps in Update snap it straight to the end of its travel.
+	private float CapStep () {
+		if (pressSpeed > 0) return Time.deltaTime * pressSpeed;
+		return pressDepth + pressDepth;
 	}
 	
 	//обновляет состояние кнопки
@@ -31,19 +46,20 @@
 		if (state == ButtonState.press){
 			_releaseCounter = 0;
 			var position = ch_tr.position;
-			// At 0.1 units per second the full 0.04 depth takes 0.4 seconds.
-			position.y = ch_tr.position.y - Time.deltaTime * pressSpeed;
+			// At the default 0.1 units per second the default 0.04 depth takes 0.4 seconds; a speed
+			// of zero or less drops the cap to the full depth in one frame.
+			position.y = ch_tr.position.y - CapStep();
 			ch_tr.position = position;
-			if (ch_tr.position.y < _startPosition.y - pressDeepth){
+			if (ch_tr.position.y < _startPosition.y - pressDepth){
 				position = ch_tr.position;
-				position.y = _startPosition.y - pressDeepth;
+				position.y = _startPosition.y - pressDepth;
 				ch_tr.position = position;
 				state = ButtonState.down;
 			}
 		}
 		if (state == ButtonState.release){
 			var position = ch_tr.position;
-			position.y = ch_tr.position.y + Time.deltaTime * pressSpeed;
+			position.y = ch_tr.position.y + CapStep();
 			ch_tr.position = position;
 			if (ch_tr.position.y > _startPosition.y){
 				position = ch_tr.position;
@@ -53,9 +69,9 @@
 			}
 		}
 		if (activeObject){
-			// The object is activated while the cap sits above two thirds of the depth, about
-			// 0.027 below start, and deactivated once pressed past it.
-			if (ch_tr.position.y > _startPosition.y - (pressDeepth*2)/3){
+			// The object is activated while the cap sits above switchFraction of the depth (by
+			// default two thirds, about 0.027 below start) and deactivated once pressed past it.
+			if (ch_tr.position.y > _startPosition.y - pressDepth * switchFraction){
 				activeObject.Activate();
 			} else {
 				activeObject.Deactivate();
